Starting a new board while the last one is still animating lets the old animation act on the new board. Mines still queued to explode after a loss, and cells still queued to open from an empty area, land on cells of a layout they have nothing to do with. Leaving in the middle of an opening has the opposite fault: the resumed game stays half opened.

Delayed digs and explosions should only ever affect the board they began on. An unfinished opening should be saved once done, and should carry on after resuming, opening every unflagged covered cell beside an opened empty one. The pace stays as it is.

Two kinds of work on the board happen later than the tap that causes them. Flood schedules a delayed callback for every covered neighbour of an empty cell, and Explode schedules one for every other covered mine. Each callback holds only coordinates or a copied cell. None of them holds anything that says which game it belongs to, and that missing piece is the root of the problem.

When a flood callback fires, it calls GetCell with the remembered position and digs whatever is there now. The only guard is whether that cell is already dug or flagged. If InitNewBoard has run in the meantime, the cell is part of a fresh layout, so both checks pass and the cell is revealed. Nothing in the callback looks at the type again, so it can uncover a mine on a board where the player has not made a move, and then continue flooding from there.

The explosion side is worse, because it lasts longer. The delay grows by explodeDelayStep for each mine, and ExplodeOne then waits another 0.5 seconds before it calls ReallyExplode, which re-reads the cell from the grid. Take a step of 0.2 and three other covered mines. ExplodeOne runs at 0 for the tapped mine and at 0.2, 0.4 and 0.6 for the others, so the ReallyExplode calls fall at 0.5, 0.7, 0.9 and 1.1. If the player starts over at 0.3, all four of those calls hit the new board, and two new explosion effects appear on it as well. On a board with many mines this goes on for several seconds, which is just when a player is likely to press restart.

I want one rule that covers both: delayed work remembers the board run it started in and does nothing once that run is over. A counter, boardRun, that goes up at the top of InitNewBoard is enough. With the same example, the restart at 0.3 raises the counter, the callbacks at 0.4 and 0.6 find a different value and return, and the pending ReallyExplode calls at 0.5 and 0.7 do the same.

StopAllCoroutines in InitNewBoard would be shorter. I decide against it because the class derives from LevelControllerExt, which may well run coroutines of its own on the same component, and stopping those from here would be a surprise. It would also strand explosion effects, since the callback that destroys the effect would never run. Comparing the board reference is another option, but the layout is also replaced on the first move, so the reference does not mean quite the same thing as the game. A plain counter says what I mean.

The explosion effect needs separate care. Today the same callback destroys mineExplode and uncovers the cell, so dropping the callback for a stale board would leave the effect standing for good. I split the two: Destroy takes the 0.5 second delay itself and always happens, while uncovering the cell goes through the guarded helper. In the example, the two effects already on screen at the restart still vanish at 0.5 and 0.7, and nothing is dug.

For the flood I could wrap each callback in the same helper, but the second half of the problem argues for a different shape. Tap calls SaveState right after it starts the flood, when only the tapped cell is dug, and no flood callback saves afterwards. Since the flood exists only as a scatter of separate coroutines, no point in the code knows that it has finished. One coroutine that digs in waves does know, so it can save once at the end. It also gives the run check a single place.

The waves have to keep today's pace. At present an empty neighbour opens after floodDelayStep and a numbered one after twice that, both counted from the dig of the empty cell beside it. In the loop, each pass collects the covered neighbours of the current front, waits one step, digs the empties found in this pass and then digs the numbers found in the previous pass. The numbers therefore wait exactly one step longer than the empties.

As an example, take a step of 0.1 and an empty corner cell whose three covered neighbours are one empty and two numbers. Today three coroutines start; the empty opens at 0.1 and the numbers at 0.2. The empty also schedules those same two numbers again for 0.3, where the callbacks find them dug and return. In the new form a single coroutine opens the empty at 0.1 and the two numbers at 0.2, and the duplicates found through the second empty are skipped when their wave comes up. The player sees the same timing.

The recheck at dig time has to stay. Between collecting a cell and digging it the player may flag it, dig it, or start a second flood that reaches it first. DigFloodCells re-reads each cell and skips those that are dug or flagged, and it returns only the cells it really dug, so a flood does not expand from a cell that another flood already handled. That second flood carries on from there itself. The haptic for empty cells still fires for each cell just before its reveal, as it does now.

The win check moves from once per revealed cell to once per wave that dug something. That is sufficient, because a win can only come about through a dig, and the check still runs in the same frame as the last one. It remains behind the gameover test, so a flood that is running when a mine goes off still finishes opening but cannot turn the loss into a win. The comment on Explode speaks of pending flood callbacks, so its wording needs to follow.

Resuming becomes simple with a coroutine that accepts a list as its starting front. Every empty cell that is already dug goes in; those with nothing covered around them contribute nothing, and those at the broken edge pick up where they stopped. One consequence deserves mention: if the player flagged a cell beside an open area and later removed the flag, the cell stays covered during play but opens on resume. It is necessarily safe, since it touches an empty cell, and a saved board does not seem to offer a way to tell this case from an interrupted flood. I accept that.

There are small things to carry along. An iterator needs System.Collections, while the System.Runtime.InteropServices import only served the Optional attribute on the old Flood parameter, as far as I can tell, so it goes too. The origin position that parameter carried is no longer needed, because the cell a wave came from is already dug and is skipped on that ground. I use WaitForSeconds for the wait; AfterSeconds probably does the same inside, but that should be confirmed, since a realtime wait would behave differently if the game ever changes its time scale.

A test should pin down four things. Starting a new board 0.3 seconds into the explosion example leaves every cell of the new board covered after two seconds, with no effect object left over. Starting one in the middle of a flood leaves the new board untouched as well. A board saved with one dug empty cell and covered neighbours opens fully after resuming, except for flagged cells. And the corner example opens its empty cell after one step and its numbers after two, so that the pace cannot drift unnoticed.

@@ -10,10 +10,10 @@
  * unfinished game resume.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Runtime.InteropServices;
 using TMPro;
 using CalveNor.Games.Minesweeper.Engine;
 using CalveNor.SyviRex;
@@ -81,6 +81,11 @@
 		/// </summary>
 		[NonSerialized] private Board board;
 		/// <summary>
+		/// Goes up by one each time InitNewBoard runs. Delayed digs and explosions remember the
+		/// value they started with and do nothing once it has changed.
+		/// </summary>
+		[NonSerialized] private int boardRun;
+		/// <summary>
 		/// Set by Explode or by a win. Tap returns early while it is set.
 		/// </summary>
 		[NonSerialized] [ReadOnly] private bool gameover;
@@ -456,6 +461,9 @@
 		/// </summary>
 		private void InitNewBoard()
 		{
+			// Anything still pending from the previous board must not touch this one.
+			boardRun++;
+
 			var settings = GetSettings();
 			width = settings.width;
 			height = settings.height;
@@ -478,6 +486,14 @@
 				// Persists the cleared slot, so a later exit without a new save does not resume
 				// again.
 				SaveState();
+
+				// The game may have been left in the middle of a flood. Flooding from every dug empty
+				// cell finishes it, and digs nothing if it had already finished.
+				var dugEmpties = AllCells
+					.Where(ci => ci.data.digged && ci.data.type == CellType.EMPTY)
+					.Select(ci => ci.data)
+					.ToList();
+				StartCoroutine(Flood(dugEmpties));
 				
 				return;
 			}
@@ -894,7 +910,7 @@
 			// Floods from a freshly read cell, because the Reveal above has just written digged
 			// into the grid.
 			if (cell.type == CellType.EMPTY)
-				Flood(GetCell(cellInf.x, cellInf.y), null);
+				StartCoroutine(Flood(new List<Cell> { GetCell(cellInf.x, cellInf.y) }));
 
 			SaveState();
 
@@ -1022,59 +1038,75 @@
 			}
 		}
 
-		/// Called every time an empty tile is dug, from which it recursively expands to its neighbours
-		private void Flood(Cell cell, [Optional] Vector3Int? origCellPos)
-		{
-			Logger.Assert(cell.type != CellType.MINE);
-
-			foreach (var ci in AllNeighbours(cell.x, cell.y))
-			{
-				var c = ci.data;
-				
-				if (c.digged || c.flagged) continue;
-				
-				// the cell we flooded from is already handled
-				if (origCellPos != null && ci.x == origCellPos.Value.x && ci.y == origCellPos.Value.y) continue;
-				
-				if (c.type == CellType.EMPTY)
-				{
-					/// Give a slight pause to reveals along the flood
-					StartCoroutine(AfterSeconds(floodDelayStep, () =>
+		/// <summary>
+		/// Expands from already dug empty cells, one wave every floodDelayStep. Empty neighbours
+		/// open in the next wave and numbered ones in the wave after that. Saves once nothing is
+		/// left to open, and stops without digging if a new board has been started.
+		/// </summary>
+		private IEnumerator Flood(List<Cell> front)
+		{
+			var startedOn = boardRun;
+			var dueNumbers = new List<Cell>();
+
+			while (front.Count > 0 || dueNumbers.Count > 0)
+			{
+				var nextEmpties = new List<Cell>();
+				var nextNumbers = new List<Cell>();
+				foreach (var source in front)
+					foreach (var nbr in AllNeighbours(source.x, source.y))
 					{
-						var current = GetCell(c.x, c.y);
-						if (current.digged || current.flagged)
-							return;
-
-						if (HapticOnRevealOfEmpty)
-						{
-							if (HapticOnRevealOfEmptyIsMedium)
-								this.DoMediumHaptic();
-							else
-								this.DoHeavyHaptic();
-						}
-
-						Reveal(current, c.x, c.y);
-						// Passes this cell's position so the child's flood skips its parent.
-						Flood(current, new Vector3Int(cell.x, cell.y, 0));
-						if (!gameover)
-							CheckWinCondition();
-					}));
-				}
-				else
-				{
-					/// Give a slight pause to number reveals along the flood
-					StartCoroutine(AfterSeconds(floodDelayStep * 2, () =>
-					{
-						var current = GetCell(c.x, c.y);
-						if (current.digged || current.flagged)
-							return;
-
-						Reveal(current, c.x, c.y);
-						if (!gameover)
-							CheckWinCondition();
-					}));
-				}
-			}
+						var c = nbr.data;
+						if (c.digged || c.flagged) continue;
+
+						Logger.Assert(c.type != CellType.MINE);
+						if (c.type == CellType.EMPTY)
+							nextEmpties.Add(c);
+						else
+							nextNumbers.Add(c);
+					}
+
+				/// Give a slight pause to reveals along the flood
+				yield return new WaitForSeconds(floodDelayStep);
+
+				if (startedOn != boardRun)
+					yield break;
+
+				front = DigFloodCells(nextEmpties);
+				var numbersDug = DigFloodCells(dueNumbers);
+				dueNumbers = nextNumbers;
+
+				if (!gameover && front.Count + numbersDug.Count > 0)
+					CheckWinCondition();
+			}
+
+			SaveState();
+		}
+
+		/// <summary>
+		/// Digs one wave and returns the cells it really dug. Each cell is read again first, because
+		/// the player or another flood may have dug or flagged it since it was collected.
+		/// </summary>
+		private List<Cell> DigFloodCells(List<Cell> cells)
+		{
+			var dug = new List<Cell>();
+			foreach (var c in cells)
+			{
+				var current = GetCell(c.x, c.y);
+				if (current.digged || current.flagged)
+					continue;
+
+				if (current.type == CellType.EMPTY && HapticOnRevealOfEmpty)
+				{
+					if (HapticOnRevealOfEmptyIsMedium)
+						this.DoMediumHaptic();
+					else
+						this.DoHeavyHaptic();
+				}
+
+				Reveal(current, c.x, c.y);
+				dug.Add(current);
+			}
+			return dug;
 		}
 
 		/// <summary>
@@ -1089,7 +1121,7 @@
 		}
 
 		/// <summary>
-		/// gameover is set first, so Tap returns early and pending flood callbacks skip their win
+		/// gameover is set first, so Tap returns early and a flood still running skips its win
 		/// checks. Wrong flags are relabelled, other covered mines explode one after another, then
 		/// the loss is reported.
 		/// </summary>
@@ -1128,11 +1160,11 @@
 					continue;
 
 				// Explode all mines `explodeDelayStep` interval from each other
-				StartCoroutine(AfterSeconds(delay, () =>
+				AfterSecondsOnThisBoard(delay, () =>
 				{
 					ExplodeOne(c);
 					log.PrefixedDebugLog($"after explode {c.x},{c.y}");
-				}));
+				});
 				delay += explodeDelayStep;
 			}
 
@@ -1150,10 +1182,21 @@
 
 			var mineExplode = Instantiate(explodeEffect, GetWorldCoordsForCell(c), Quaternion.identity);
 
-			StartCoroutine(AfterSeconds(0.5f, () =>
-			{
-				Destroy(mineExplode);
-				ReallyExplode(c);
+			// The effect goes away even if a new board is started before then.
+			Destroy(mineExplode, 0.5f);
+			AfterSecondsOnThisBoard(0.5f, () => ReallyExplode(c));
+		}
+
+		/// <summary>
+		/// Runs the action after the delay, unless a new board has been started by then.
+		/// </summary>
+		private void AfterSecondsOnThisBoard(float delay, Action action)
+		{
+			var startedOn = boardRun;
+			StartCoroutine(AfterSeconds(delay, () =>
+			{
+				if (startedOn == boardRun)
+					action();
 			}));
 		}
 
